The wrapper tests repeat the same setup and teardown wording in nearly every scenario. Planting a runtime and starting the module, stopping it for an upgrade, asking whether a stop would be Ready or Busy, and checking a refused state import are each spelled out in full every time. The few lines that make a scenario different get lost, and a change to how modules start or stop has to be repeated in many spots. Make each of these routines be stated once, with every existing check, expected message and order of calls kept as it is.

The scenarios in this class follow the same life cycle: create a module, plant a runtime type behind its pin, start it on the shared host, do something, stop it. Today each scenario writes that cycle out. The native, single, history, before and legacy modules all begin with BehindPin(Module(...), typeof(...)) followed by a separate Start(host) line, and apart from legacy they all end with a Stop whose argument is Because(ZentanorModuleStopReason.Upgrade).

The cost is mostly in reading. In the single case, what matters is that a click reaches MirrorCheckCommand with the shared ui, yet three of the five statements are planting, starting and stopping. The reader has to compare the boilerplate across cases to be sure that it really is the same, because a difference there, such as the RevitShutdown reason used for legacy, does mean something.

BehindPin has a small version of the same problem. It contains two long reflection statements that differ only in the field name and the value, and one comment about mismatched names that covers both. A single helper, Plant, that takes the field name and the value lets BehindPin read as what it is: plant the assembly under "runtime", plant the type under "entry", return the module. The warning about names then sits on the one statement it describes. A wrong name still gives a null from GetField and still throws on the SetValue call.

For the common opening I want a Started helper that takes the wrapper name and the entry type, and returns the running module. It does exactly what the two lines do now, in the same order: Module, BehindPin, then Start(host). The order matters because View History is described as loading its runtime at Start, so the runtime has to be planted before that point.

Not every scenario can use it, and I do not want to bend it until they do. The second View History module imports its session between creation and planting, and the StopAndQuiescence scenario plants its runtime on a module it already holds. Those keep calling BehindPin themselves. I prefer that to giving Started an optional callback or flags, which would hide the very ordering those tests are about. The helper's summary says so, to discourage somebody from folding them in later.

For the ending I considered a scoped form, where a helper takes a delegate, starts the module, runs the delegate and stops the module. It would tie start and stop together, but it would indent every body, and it raises the question of what to do when an assertion fails inside. Stopping in a finally could replace the real failure with a cleanup exception. Leaving the stop as a plain call, StopForUpgrade(module), keeps today's behaviour: if an assertion throws earlier, the stop is simply not reached.

StopForUpgrade builds its context through Because on each call, so the UTC time is still taken at the moment of the stop, not shared between tests. It also fits inside the Assert.Throws lambda for the incomplete cleanup case. There the runtime's Clean flag is false, Stop throws InvalidOperationException, and the helper lets it pass through untouched, so the comparison with "Custom tool cleanup is incomplete." sees the same exception as before.

The PrepareStop checks come in two shapes. An upgrade is expected to be Busy twice, once for the native runtime with Quiet off and once for the legacy one after a click. A stop for another reason is expected to be Ready twice, for RevitShutdown and for ActivationFailureCleanup. I want one assertion for each shape. The Busy one fixes the reason to Upgrade, since that is the only reason these scenarios expect to be held back, while the Ready one takes the reason as an argument.

A single helper taking the expected disposition would be shorter still, but the call would then carry three values that have to be read together. AssertUpgradeIsBusy(legacy) says more at a glance. The Busy helper also returns the decision, because the native scenario goes on to read its Detail, much as Click checks its result and hands back the message.

With Quiet set to false, the present lines store the decision in a local, compare its Disposition with Busy, then compare its Detail with "Finish or close the tool and wait for its pending Revit work to complete." Under the new lines the helper makes the same PrepareStop call once, compares the Disposition first and returns the decision, and the caller compares Detail with the same text. If the disposition were Ready, both forms fail on the disposition before the detail is looked at.

The refused imports share a form too: a fresh module of some wrapper, ImportState inside Assert.Throws, and the Message compared with a literal. AssertImportRefused takes the wrapper name, the envelope and the message. For GlobalFindReplace with the id "global-find-replace", schema version 1 and a payload of the single byte 7, the present code expects an InvalidDataException saying "This tool has no transient state schema."; the new call expects the same exception type and the same text, from a module created just as freshly inside the lambda.

One detail does move there. The envelope used to be built inside the lambda and is now built before the helper is entered. That makes the check slightly stricter if anything, since only creating the module and importing can now satisfy the expected exception. In the loop, the wrapper name and the foreign envelope are passed as plain arguments, so the refusal check does not depend on capturing the loop variable any more.

I am leaving some repetition alone. The legacy module's final stop uses RevitShutdown, and it stays written out with Because so the unusual reason is plain to see. The digest refusal scenario only has its closing stop reworded; its click and its expected message stay exactly as they are. I also keep the comments beside the checks, since they explain why an answer is expected and remain true.

No new cases are needed, because the tests themselves are what is being tidied and every expectation survives. What I would verify is that each fact still passes, and that each helper can still fail: expecting Ready for an upgrade while Quiet is off, or misspelling "entry" in BehindPin, should both turn a test red. A failure inside a helper will show one more frame in its stack trace, with the calling scenario directly below it, which is a fair price for stating each routine once.

@@ -91,10 +91,26 @@
         /// </summary>
         private static IZentanorModuleV1 BehindPin(IZentanorModuleV1 module, Type entry)
         {
-            // The field names must match the wrapper's private fields; otherwise GetField returns
-            // null and SetValue throws.
-            module.GetType().GetField("runtime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(module, entry.Assembly);
-            module.GetType().GetField("entry", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(module, entry);
+            Plant(module, "runtime", entry.Assembly);
+            Plant(module, "entry", entry);
+            return module;
+        }
+
+        /// <summary>
+        /// Writes one private field of the module. The name must match the wrapper's own field;
+        /// otherwise GetField returns null and the SetValue call throws.
+        /// </summary>
+        private static void Plant(IZentanorModuleV1 module, string field, object value) =>
+            module.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(module, value);
+
+        /// <summary>
+        /// A fresh module of the named wrapper, started on the shared host with the entry type
+        /// already planted. Tests that need a step in between call BehindPin themselves.
+        /// </summary>
+        private static IZentanorModuleV1 Started(string name, Type entry)
+        {
+            IZentanorModuleV1 module = BehindPin(Module(name), entry);
+            module.Start(host);
             return module;
         }
 
@@ -115,6 +131,34 @@
         /// Each stop context carries the reason and the current UTC time.
         /// </summary>
         private static ZentanorModuleStopContext Because(ZentanorModuleStopReason reason) => new ZentanorModuleStopContext(reason, DateTime.UtcNow);
+
+        /// <summary>
+        /// Stops the module for an upgrade, the way most scenarios here end.
+        /// </summary>
+        private static void StopForUpgrade(IZentanorModuleV1 module) => module.Stop(Because(ZentanorModuleStopReason.Upgrade));
+
+        /// <summary>
+        /// Checks that an upgrade is held back as Busy; the decision is returned so that a caller
+        /// can read its detail as well.
+        /// </summary>
+        private static ZentanorModuleStopDecision AssertUpgradeIsBusy(IZentanorModuleV1 module)
+        {
+            ZentanorModuleStopDecision upgrade = module.PrepareStop(Because(ZentanorModuleStopReason.Upgrade));
+            Assert.Equal(ZentanorModuleStopDisposition.Busy, upgrade.Disposition);
+            return upgrade;
+        }
+
+        /// <summary>
+        /// Checks that the module answers Ready to a stop for the given reason.
+        /// </summary>
+        private static void AssertReadyToStop(IZentanorModuleV1 module, ZentanorModuleStopReason reason) =>
+            Assert.Equal(ZentanorModuleStopDisposition.Ready, module.PrepareStop(Because(reason)).Disposition);
+
+        /// <summary>
+        /// Checks that a fresh module of the named wrapper refuses the envelope with this message.
+        /// </summary>
+        private static void AssertImportRefused(string name, ZentanorModuleStateEnvelope envelope, string message) =>
+            Assert.Equal(message, Assert.Throws<InvalidDataException>(() => Module(name).ImportState(envelope)).Message);
 
         [Fact]
         public void ARuntimeWhoseHashIsNotThePinIsRefusedWithTheWrappersMessage()
@@ -128,7 +172,7 @@
             Assert.Equal("Custom runtime digest mismatch.", Click(MirrorCheck, 0, Result.Failed));
             // The refused load leaves the module reporting Idle.
             Assert.Same(ZentanorModuleActivity.Idle, mirror.GetActivity());
-            mirror.Stop(Because(ZentanorModuleStopReason.Upgrade));
+            StopForUpgrade(mirror);
 
             // View History loads its runtime at Start, and refuses it there.
             File.Copy(self, Path.Combine(Path.GetDirectoryName(Wrapper(ViewHistory).Location), "runtime", "Zalnetra.ZENTANOR.JalveLio.ViewHistory.R2019.V0_1_5.dll"), true);
@@ -140,25 +184,22 @@
         [Fact]
         public void BehindThePinEachKindReachesItsEntry()
         {
-            IZentanorModuleV1 native = BehindPin(Module(GlobalFindReplace), typeof(GlobalFindReplaceCommand));
-            native.Start(host);
+            IZentanorModuleV1 native = Started(GlobalFindReplace, typeof(GlobalFindReplaceCommand));
             // Runs is static and may already count earlier runs, so the check is made against its
             // value before the click.
             int runs = GlobalFindReplaceCommand.Runs;
             Assert.Equal("ran on Wrapped", Click(GlobalFindReplace, 0, Result.Succeeded));
             Assert.Equal(runs + 1, GlobalFindReplaceCommand.Runs);
-            native.Stop(Because(ZentanorModuleStopReason.Upgrade));
-
-            IZentanorModuleV1 single = BehindPin(Module(MirrorCheck), typeof(MirrorCheckCommand));
-            single.Start(host);
+            StopForUpgrade(native);
+
+            IZentanorModuleV1 single = Started(MirrorCheck, typeof(MirrorCheckCommand));
             Click(MirrorCheck, 0, Result.Succeeded);
             // Assert.Same proves the one-argument overload received the shared application; the
             // two-argument overload would have thrown.
             Assert.Same(ui, MirrorCheckCommand.RanOn);
-            single.Stop(Because(ZentanorModuleStopReason.Upgrade));
-
-            IZentanorModuleV1 history = BehindPin(Module(ViewHistory), typeof(ViewHistoryApplication));
-            history.Start(host);
+            StopForUpgrade(single);
+
+            IZentanorModuleV1 history = Started(ViewHistory, typeof(ViewHistoryApplication));
             // Cleared after Start because the static list may hold steps from earlier tests.
             ViewHistoryApplication.Steps.Clear();
             Click(ViewHistory, 0, Result.Succeeded);
@@ -166,7 +207,7 @@
             // Command 0 passes -1 and command 1 passes 1 as the direction.
             Assert.Equal(new[] { -1, 1 }, ViewHistoryApplication.Steps);
             Assert.NotNull(ViewHistoryApplication.Attached);
-            history.Stop(Because(ZentanorModuleStopReason.Upgrade));
+            StopForUpgrade(history);
         }
 
         [Fact]
@@ -181,28 +222,27 @@
                 // Choosing by ModuleId rather than by index skips any envelope carrying the same
                 // id as the one under test.
                 ZentanorModuleStateEnvelope other = exported.First(e => e.ModuleId != exported[i].ModuleId);
-                Assert.Equal("The custom tool state envelope is invalid.", Assert.Throws<InvalidDataException>(() => Module(All[i]).ImportState(other)).Message);
+                AssertImportRefused(All[i], other, "The custom tool state envelope is invalid.");
             }
             // A well-formed envelope for this tool is still refused, because this wrapper accepts
             // no transient payload.
-            Assert.Equal("This tool has no transient state schema.", Assert.Throws<InvalidDataException>(() => Module(GlobalFindReplace).ImportState(new ZentanorModuleStateEnvelope
-            { ModuleId = "global-find-replace", SchemaVersion = 1, Scope = "process-session", ScopeKey = "", Payload = new byte[] { 7 } })).Message);
+            AssertImportRefused(GlobalFindReplace, new ZentanorModuleStateEnvelope
+            { ModuleId = "global-find-replace", SchemaVersion = 1, Scope = "process-session", ScopeKey = "", Payload = new byte[] { 7 } }, "This tool has no transient state schema.");
 
             // View History carries its session across: objects travel as the host's session tokens.
-            IZentanorModuleV1 before = BehindPin(Module(ViewHistory), typeof(ViewHistoryApplication));
-            before.Start(host);
+            IZentanorModuleV1 before = Started(ViewHistory, typeof(ViewHistoryApplication));
             // Set after Start, so ExportState passes this object through the host's token
             // function.
             ViewHistoryApplication.Remembered = new object();
             ZentanorModuleStateEnvelope session = before.ExportState();
-            before.Stop(Because(ZentanorModuleStopReason.Upgrade));
+            StopForUpgrade(before);
             IZentanorModuleV1 after = Module(ViewHistory);
             // The session is imported before Start; Assert.Same below proves the token was
             // resolved back to the very same object once the planted runtime started.
             after.ImportState(session);
             BehindPin(after, typeof(ViewHistoryApplication)).Start(host);
             Assert.Same(ViewHistoryApplication.Remembered, ViewHistoryApplication.Restored);
-            after.Stop(Because(ZentanorModuleStopReason.Upgrade));
+            StopForUpgrade(after);
         }
 
         [Fact]
@@ -219,35 +259,32 @@
                 // With Quiet off, the runtime's IsQuiescent returns false and the wrapper reports
                 // pending work.
                 Assert.True(module.GetActivity().HasPendingWork);
-                ZentanorModuleStopDecision upgrade = module.PrepareStop(Because(ZentanorModuleStopReason.Upgrade));
-                Assert.Equal(ZentanorModuleStopDisposition.Busy, upgrade.Disposition);
-                Assert.Equal("Finish or close the tool and wait for its pending Revit work to complete.", upgrade.Detail);
+                Assert.Equal("Finish or close the tool and wait for its pending Revit work to complete.", AssertUpgradeIsBusy(module).Detail);
                 // A shutdown stop is Ready even while the runtime is busy; only the upgrade is
                 // held back.
-                Assert.Equal(ZentanorModuleStopDisposition.Ready, module.PrepareStop(Because(ZentanorModuleStopReason.RevitShutdown)).Disposition);
+                AssertReadyToStop(module, ZentanorModuleStopReason.RevitShutdown);
 
                 GlobalFindReplaceCommand.Clean = false;
                 // With Clean off, StopInApiContext returns false and Stop throws instead of
                 // finishing.
-                Assert.Equal("Custom tool cleanup is incomplete.", Assert.Throws<InvalidOperationException>(() => module.Stop(Because(ZentanorModuleStopReason.Upgrade))).Message);
+                Assert.Equal("Custom tool cleanup is incomplete.", Assert.Throws<InvalidOperationException>(() => StopForUpgrade(module)).Message);
             }
             finally { GlobalFindReplaceCommand.Quiet = GlobalFindReplaceCommand.Clean = true; }
             Click(GlobalFindReplace, 0, Result.Succeeded); // the refused stop left the module active
-            module.Stop(Because(ZentanorModuleStopReason.Upgrade));
+            StopForUpgrade(module);
             // Once stopped, every click of this wrapper fails with this message.
             Assert.Equal("The custom module is not active.", Click(GlobalFindReplace, 0, Result.Failed));
 
             // A legacy modeless runtime has no cleanup hook: once run, it holds its update until Revit restarts.
-            IZentanorModuleV1 legacy = BehindPin(Module(PlaneAlignment), typeof(PlaneAlignmentEntry));
-            legacy.Start(host);
+            IZentanorModuleV1 legacy = Started(PlaneAlignment, typeof(PlaneAlignmentEntry));
             // Before the first click the legacy runtime is Idle and could be stopped.
             Assert.Same(ZentanorModuleActivity.Idle, legacy.GetActivity());
             Click(PlaneAlignment, 0, Result.Succeeded);
             // After a click an upgrade is Busy, since the runtime has no hook to release what it
             // holds.
-            Assert.Equal(ZentanorModuleStopDisposition.Busy, legacy.PrepareStop(Because(ZentanorModuleStopReason.Upgrade)).Disposition);
+            AssertUpgradeIsBusy(legacy);
             // Cleanup after a failed activation is still Ready.
-            Assert.Equal(ZentanorModuleStopDisposition.Ready, legacy.PrepareStop(Because(ZentanorModuleStopReason.ActivationFailureCleanup)).Disposition);
+            AssertReadyToStop(legacy, ZentanorModuleStopReason.ActivationFailureCleanup);
             legacy.Stop(Because(ZentanorModuleStopReason.RevitShutdown));
         }
     }
